The setup accepts a request for a desktop shortcut, either a SHORTCUT parameter of any case or DESKTOP_SHORTCUT set to true. Install reads both, but the branch that should act on them is empty, so no shortcut is ever created. The user asks for one and gets nothing.

When requested, Install should put a shortcut to the installed client on the desktop. That is the all-users desktop for an all-users install and the user's own desktop otherwise. The shortcut should start the client in its install folder. A rollback after Install, and a later uninstall, should remove exactly the shortcut that was created.

Install already collects the shortcut request carefully. It walks Context.Parameters.Keys and sets bCreateShortcut when any key upper-cases to SHORTCUT, whatever its value. Near the end it tests `Context.IsParameterTrue("DESKTOP_SHORTCUT") || bCreateShortcut`. The body of that if is empty, so both ways of asking are read and then dropped. The only shortcut work the class does is cleanup: the locked block deletes a residual link on the desktop once per process. That makes it clear where links are expected to live, but nothing ever creates one.

The creation has to use the same idea of "which desktop" as that cleanup. The cleanup decides all-users against per-user by checking whether `software\TORVEZA\install_allusers` exists under the machine hive. I am moving that registry probe into a small static helper, InstallForAllUsers, and having the cleanup call it. The check stays the same: the same key is opened read-only and its presence decides. Both the cleanup and the new step now share one definition. For the all-users case the file already has AllUsersDesktop, which returns "" on any failure. I don't want a blank result to become a path rooted at the drive. The cleanup path does build `"" + "\..."` in that case, but that is existing behaviour outside this task and I leave it alone. So the new helper, ShortcutDesktop, falls back to the current user's desktop when the all-users lookup yields nothing. It also trims a trailing backslash so the link name can be joined with a single separator.

To write a real .lnk file, the platform's own shell link object is the natural tool. The file uses no scripting host library, and I don't want to pull one in. A Windows shell link is the ShellLink coclass driven through IShellLinkW and saved with IPersistFile. IPersistFile already exists in System.Runtime.InteropServices.ComTypes, so I only declare the coclass and IShellLinkW as private nested COM imports. IShellLinkW is an IUnknown interface whose methods are called by vtable slot. I therefore declare every method in the documented order, including the getters I never call. Otherwise SetPath would land on the wrong slot. The getters take StringBuilder buffers, so System.Text comes in with System.Runtime.InteropServices. WriteShortcut sets the path, working directory, icon and description, saves through IPersistFile, and releases the COM object in a finally.

Naming the link matters. The residual cleanup targets a fixed legacy name, and reusing it would make the once-per-process cleanup and the new creation fight over the same file. I derive the name from the executable instead: Path.GetFileNameWithoutExtension(dir) plus ".lnk". With dir ending in TORVEZA.Multiplayer.Client.exe, the link is TORVEZA.Multiplayer.Client.lnk. This introduces no invented product name, and it stays correct if the executable name ever changes.

The working directory should match what the launch step gives the client, which is the install folder. The launch step uses the raw targetdir parameter. For the shortcut I use Path.GetDirectoryName(dir), the same expression the ACL step uses for dir_install. It names the same folder without the trailing separator. This also respects a non-blank sDir that was set earlier, which the launch step ignores.

CreateDesktopShortcut returns null without writing anything in two cases: the client file does not exist, or the chosen desktop folder is blank or missing. A shortcut to a file that isn't there is worse than none. These guards also keep test runs against an empty temporary target folder from touching the desktop at all. In the new branch of Install the whole step sits in its own try/catch that only calls TestLog, like the cleanup block. A COM failure therefore cannot reach the outer catch and pop a MessageBox for a cosmetic step. It also cannot stop the rights step that follows.

Removal is the other half. Installer gives me stateSaver in Install and hands the same dictionary back to Rollback and Uninstall. Today that dictionary is only passed to the base calls. I record every link Install actually writes under a new private key, as a string array, which serialises cleanly into the install state. RecordShortcut avoids duplicates. ReadShortcuts tolerates a null dictionary, a missing key and a value of the wrong type by returning an empty array. RemoveShortcuts deletes each recorded file that still exists, catching per entry, so one locked link doesn't keep the others.

Recording the created path is the right approach, compared with recomputing it at uninstall time. Recomputing would have to answer "which desktop?" again, and between install and uninstall the install_allusers key, the Shell Folders value or the running user may all have changed. The dictionary holds the exact path that was written. It also means nothing is deleted for installs that never asked for a shortcut. Uninstall(new Hashtable()) from the sample program keeps doing what it does today, because an empty dictionary yields no paths.

The class has no Rollback override today. Base Installer.Rollback only rolls back nested installers, so a link created before a later failure would survive the rollback. I add an override that removes the recorded shortcuts first and then calls base.Rollback. That is the reverse of Install, where the base runs first and the custom steps follow. Running our part first also means a null savedState is handled by ReadShortcuts before the base call complains about it. Rollback deliberately does not undo the registry values or the folder rights. I say so in its summary rather than imply a full undo.

In Uninstall, shortcut removal goes after the usr.torveza deletion and before the registry cleanup, wrapped in its own try/catch. It runs after base.Uninstall, as the other steps do. The final current-user registry deletions still run unguarded and can still end the method silently. The doc comment on Uninstall and the file header both describe the method's steps, so I update them to mention creating, recording and removing the shortcut. The comment on the SHORTCUT key loop stays true as written. I also add a short comment in the now non-empty branch explaining the recording.

Two examples. Say targetdir is C:\Games\TORVEZA\, the key SHORTCUT is present and install_allusers is absent. Today dir is C:\Games\TORVEZA\TORVEZA.Multiplayer.Client.exe and no file is written. After the change, if that exe exists, the user's desktop gets TORVEZA.Multiplayer.Client.lnk with working directory C:\Games\TORVEZA, and stateSaver holds that one path. Now say install_allusers exists but the machine Shell Folders key lacks Common Desktop. AllUsersDesktop returns "", ShortcutDesktop falls back to the per-user desktop, and the link is created and recorded there. Uninstall later deletes exactly that path.

A test should cover several cases. DESKTOP_SHORTCUT=true with an existing exe should leave an entry under the state key naming a .lnk that exists. Without either parameter, the dictionary should not contain the key. With a missing exe, no link should be created and no entry recorded. Calling Rollback or Uninstall with that dictionary should delete the file. A Hashtable with a bogus value under the key should be ignored without an exception.

@@ -3,13 +3,17 @@
  * System.Configuration.Install framework. Install resolves the install folder from the static sDir
  * or the targetdir parameter, and stores the client executable path under one registry key in both
  * the machine and user hives. It then deletes a leftover desktop shortcut once per process, can
- * open the readme and launch the client, deletes a stale usr.torveza file, and grants the Users
- * group non-inheriting rights on the install folder. Uninstall reads the stored path back through
- * GetRegDir to delete that user file, then removes the registry keys.
+ * open the readme and launch the client, deletes a stale usr.torveza file, creates a desktop
+ * shortcut to the client when one is requested and records it in the saved state, and grants the
+ * Users group non-inheriting rights on the install folder. Rollback deletes the recorded
+ * shortcuts. Uninstall reads the stored path back through GetRegDir to delete that user file,
+ * deletes the recorded shortcuts, then removes the registry keys.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -33,6 +37,11 @@
 		/// </summary>
 		private static bool sShortcutCheck = false;
 		/// <summary>
+		/// Saved-state key under which Install records, as a string array, the shortcut files it
+		/// created, so that Rollback and Uninstall remove exactly those files.
+		/// </summary>
+		private const string ShortcutStateKey = "TORVEZANet.CreatedShortcuts";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -50,6 +59,15 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// The presence of the install_allusers key selects the all-users desktop instead of the
+		/// current user's desktop.
+		/// </summary>
+		private static bool InstallForAllUsers()
+		{
+			return (Registry.LocalMachine.OpenSubKey( @"software\TORVEZA\install_allusers", false ) != null);
+		}
 
 		public override void Install(IDictionary stateSaver)
 		{
@@ -124,9 +142,7 @@
 						if(sShortcutCheck == false)
 						{
 							TestLog("Checking registry.");
-							// The presence of the install_allusers key selects the all-users
-							// desktop instead of the current user's desktop.
-							bool bAllUsers = (Registry.LocalMachine.OpenSubKey( @"software\TORVEZA\install_allusers", false ) != null);
+							bool bAllUsers = InstallForAllUsers();
 							TestLog("All users: " + bAllUsers.ToString());
 							
 							TestLog("Did not find (install_vista)");
@@ -205,6 +221,20 @@
 
 				if (Context.IsParameterTrue("DESKTOP_SHORTCUT") || bCreateShortcut)
 				{
+					// Create the requested desktop shortcut and remember its path in the saved
+					// state, so Rollback and Uninstall can remove that exact file later.
+					try
+					{
+						string strShortCut = CreateDesktopShortcut( dir );
+						if( strShortCut != null )
+						{
+							RecordShortcut( stateSaver, strShortCut );
+						}
+					}
+					catch(Exception ex)
+					{
+						TestLog(ex.Message + "\r\n" + ex.StackTrace);
+					}
 				}
 
 				// Let users create their own files in the application folder; the rule is not
@@ -297,6 +327,123 @@
 
 		
 		/// <summary>
+		/// Picks the desktop that a new shortcut belongs on: the all-users desktop when the
+		/// install_allusers key exists and its folder can be read, otherwise the current user's
+		/// desktop. The result has no trailing backslash.
+		/// </summary>
+		private string ShortcutDesktop()
+		{
+			string desktop = "";
+			if(InstallForAllUsers())
+			{
+				desktop = AllUsersDesktop().Trim();
+			}
+			if(desktop == "")
+			{
+				desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Trim();
+			}
+			return desktop.TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Creates or overwrites a shortcut to the client on the desktop chosen by ShortcutDesktop.
+		/// The link is named after the client executable and starts the client in the install
+		/// folder. Returns the path of the link, or null when the client or the desktop folder
+		/// does not exist.
+		/// </summary>
+		private string CreateDesktopShortcut(string target)
+		{
+			if(!File.Exists(target))
+			{
+				TestLog("Shortcut target missing: " + target);
+				return null;
+			}
+
+			string desktop = ShortcutDesktop();
+			if(desktop == "" || !Directory.Exists(desktop))
+			{
+				TestLog("Desktop folder missing: " + desktop);
+				return null;
+			}
+
+			string strShortCut = desktop + @"\" + Path.GetFileNameWithoutExtension(target) + ".lnk";
+			WriteShortcut(strShortCut, target, Path.GetDirectoryName(target));
+			TestLog("Created shortcut: " + strShortCut);
+			return strShortCut;
+		}
+
+		/// <summary>
+		/// Writes a shell link at linkPath that starts target in workdir and uses the target's
+		/// first icon.
+		/// </summary>
+		private static void WriteShortcut(string linkPath, string target, string workdir)
+		{
+			IShellLinkW link = (IShellLinkW)new ShellLink();
+			try
+			{
+				link.SetPath(target);
+				link.SetWorkingDirectory(workdir);
+				link.SetIconLocation(target, 0);
+				link.SetDescription(Path.GetFileNameWithoutExtension(target));
+				((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(linkPath, true);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(link);
+			}
+		}
+
+		/// <summary>
+		/// Adds a created shortcut to the list kept in the saved state, once.
+		/// </summary>
+		private static void RecordShortcut(IDictionary state, string path)
+		{
+			ArrayList list = new ArrayList(ReadShortcuts(state));
+			if(!list.Contains(path))
+			{
+				list.Add(path);
+			}
+			state[ShortcutStateKey] = (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the shortcuts recorded in the saved state. A null state, a missing entry or a
+		/// value of another type gives an empty array.
+		/// </summary>
+		private static string[] ReadShortcuts(IDictionary state)
+		{
+			if(state == null || !state.Contains(ShortcutStateKey))
+			{
+				return new string[0];
+			}
+			string[] paths = state[ShortcutStateKey] as string[];
+			return paths == null ? new string[0] : paths;
+		}
+
+		/// <summary>
+		/// Deletes every recorded shortcut that still exists. A failure on one file is logged and
+		/// does not stop the others.
+		/// </summary>
+		private static void RemoveShortcuts(IDictionary state)
+		{
+			foreach(string path in ReadShortcuts(state))
+			{
+				try
+				{
+					if(File.Exists(path))
+					{
+						File.Delete(path);
+						TestLog("Removed shortcut: " + path);
+					}
+				}
+				catch(Exception ex)
+				{
+					TestLog(ex.Message + "\r\n" + ex.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the folder part of the stored client path, including its trailing backslash; for
 		/// example, C:\App\client.exe gives C:\App\. Any error, such as a missing value, gives
 		/// null. It creates the key when missing, which needs write access.
@@ -319,9 +466,26 @@
 		}
 
 		/// <summary>
+		/// Removes the shortcuts that Install recorded before the nested installers are rolled
+		/// back. The registry values and folder rights written by Install are left as they are.
+		/// </summary>
+		public override void Rollback(IDictionary savedState)
+		{
+			try
+			{
+				RemoveShortcuts(savedState);
+			}
+			catch(Exception)
+			{
+			}
+			base.Rollback(savedState);
+		}
+
+		/// <summary>
 		/// Directory.Exists returns false for a null folder, so a failed GetRegDir skips the file
-		/// deletion. The machine-key deletions are guarded one by one, while a failure in the
-		/// current-user deletions silently ends the method.
+		/// deletion. The shortcuts recorded by Install are then deleted; a saved state without
+		/// them deletes none. The machine-key deletions are guarded one by one, while a failure in
+		/// the current-user deletions silently ends the method.
 		/// </summary>
 		public override void Uninstall(IDictionary savedState)
 		{
@@ -340,6 +504,15 @@
 					}
 				}
 
+				// Remove the shortcuts that Install created
+				try
+				{
+					RemoveShortcuts(savedState);
+				}
+				catch(Exception)
+				{
+				}
+
 				// Clean up registry installation information
 				try
 				{
@@ -383,6 +556,43 @@
 			base.Dispose( disposing );
 		}
 
+		#region Shortcut interop
+		/// <summary>
+		/// The shell's link object.
+		/// </summary>
+		[ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+		private class ShellLink
+		{
+		}
+
+		/// <summary>
+		/// The shell's link interface. Every method is declared in its documented order because
+		/// calls go through the vtable slot.
+		/// </summary>
+		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
+		private interface IShellLinkW
+		{
+			void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cchMaxPath, IntPtr pfd, int fFlags);
+			void GetIDList(out IntPtr ppidl);
+			void SetIDList(IntPtr pidl);
+			void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cchMaxName);
+			void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+			void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cchMaxPath);
+			void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+			void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cchMaxPath);
+			void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+			void GetHotkey(out short pwHotkey);
+			void SetHotkey(short wHotkey);
+			void GetShowCmd(out int piShowCmd);
+			void SetShowCmd(int iShowCmd);
+			void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cchIconPath, out int piIcon);
+			void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+			void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
+			void Resolve(IntPtr hwnd, int fFlags);
+			void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
